The registry helper writes DWORD values for the recording settings (capture position and size, frame rate, cursor flag), but it cannot read them back. Reading gives null for any non-string value, and the check method always says false for a DWORD, even when the stored number is exactly the expected one. Nothing can confirm that the capture area or frame rate actually landed in the registry. It should be possible to read a DWORD setting as a number, and to check it against an expected number, including negative positions. String reads and checks must keep working as they do today.

Today the class has two write paths, one for strings and one for DWORDs, but only one read path. GetRegistryValue opens the subkey under HKEY_CURRENT_USER, calls GetValue, and casts the result with "as string". The comment on that line says so openly: DWORDs become null. CheckRegistry builds on that result, so for a DWORD it sees null and returns false. Its own summary admits that start_x always gives false. The class can store the recorder's numeric settings but has no way to look at them afterwards.

That matters because every setting the recorder writes is numeric. The FFmpeg command builder writes start_x, start_y, capture_width, capture_height, default_max_fps and capture_mouse_default_1, all through the int overloads of CreateRegistry. Code that wants to confirm the capture area was applied, or to skip rewriting it when it already matches, gets nothing useful from the read side. The gap is in this class's own job, so the fix belongs here.

I want a numeric reader, GetRegistryIntValue, that returns int? and mirrors GetRegistryValue's signature, with name defaulting to null for the default value. Next to it goes a CheckRegistry overload that takes an int as its third argument. Both read the raw object once through a small private helper, GetRawValue, which keeps the existing open-and-dispose pattern: OpenSubKey inside a using block, a null check on the key, and GetValue(name, null). GetRegistryValue then becomes a one-line cast over that helper, so string and int reads open the key the same way and cannot drift apart.

The code itself suggests two other routes. One is to relax the string path, for example by calling ToString on whatever GetValue returns so that CheckRegistry(path, "start_x", "100") would succeed. That would change what GetRegistryValue returns for DWORDs from null to text. Any caller that currently relies on null meaning "not a string" would silently change behaviour, and comparing numbers as case-insensitive text is the wrong tool anyway. The other route is to return object and let callers cast. That only moves the cast into every caller. A typed int? with a typed comparison keeps the result honest: a missing key, a missing value and a value of another kind all give null.

The conversion rule is "raw is int", then a cast. GetValue hands back a DWORD as Int32, so this matches exactly what the int overloads of CreateRegistry store with RegistryValueKind.DWord. A QWORD comes back as Int64 and a string as string, and both give null rather than being coerced. I am not parsing strings into numbers either. If someone stored "30" as a string, the string reader already covers it, and quietly accepting it as a number would hide a setting written with the wrong kind.

Negative values are the edge case I care about most. The capture area on a monitor to the left of the primary one has a negative start_x. SetValue with a negative int and RegistryValueKind.DWord stores the two's-complement bits, and GetValue returns the same negative Int32, so the round trip is exact. Take a start_x written as -1920. Today, GetRegistryValue(path, "start_x") gives null, and CheckRegistry(path, "start_x", "-1920") gives false. With the new lines, GetRegistryIntValue(path, "start_x") gives -1920, and CheckRegistry(path, "start_x", -1920) gives true. A second case is capture_width written as 1280 and checked against 1920. The int overload reads 1280, the values differ, and the result is false. If the subkey does not exist at all, GetRawValue finds a null key and returns null, the reader gives null, and the check gives false.

Overload resolution needs a careful look, because CheckRegistry now has two three-argument forms. The existing one takes (string, string = null, string = null). The new one takes (string, string, int) with no optional parameters. A call with a string literal or a string variable as the third argument still binds to the string form. A call with null as the third argument can only convert to string, so it is unaffected. Calls with one or two arguments can only match the string form, because the int form requires all three. Only a call passing an int, which does not compile today, reaches the new overload. The FFmpeg writer only calls CreateRegistry, whose overloads I am not touching, so it compiles and writes exactly as before.

Some comments need updating. The CheckRegistry summary says DWORD values always give false. That stays true for the string overload, so I keep the statement but point to the int overload. The header comment says the class reads or compares a string value, which becomes incomplete, so it should mention DWORDs. The "as string" comment moves with the cast into the slimmer GetRegistryValue, where it stays accurate. I also add a short summary on the DWORD overload of CreateRegistry saying that its values read back through the new int reader. That tells the next person where the other half of the round trip lives.

A test should pin down the round trip. Write a DWORD under a scratch subkey of HKEY_CURRENT_USER, including a negative number such as -1920 and zero, then read it back with the int reader. Check that the int CheckRegistry overload is true for the matching number and false for a different one. It should also cover a string value read through the int reader (null), a DWORD read through the string reader (still null, unchanged), a missing value name and a missing subkey (both null and false), and the default unnamed value written through the two-argument int overload of CreateRegistry and read with the name left as null. The scratch subkey can be cleaned up afterwards with RemoveRegistry and recursive set to true.

Nothing else in the class changes. RemoveRegistry, the CreateRegistry bodies, the case-insensitive string comparison and GetRegistryValue's result for every input stay as they are. All the new behaviour sits in additional members.

@@ -1,6 +1,6 @@
 /*
  * Thin wrappers over HKEY_CURRENT_USER that create a subkey and write a string or DWORD value,
- * delete a subkey, and read or compare a string value. Each method opens and disposes its own key.
+ * delete a subkey, and read or compare a string or DWORD value. Each method opens and disposes its own key.
  */
 using Microsoft.Win32;
 using System;
@@ -34,6 +34,9 @@
             CreateRegistry(path, null, value);
         }
 
+        /// <summary>
+        /// Values written here are stored as DWORDs and read back through GetRegistryIntValue.
+        /// </summary>
         public void CreateRegistry(string path, string name, int value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// A null value checks only that a string value exists; otherwise the comparison ignores
-        /// case. DWORD values such as start_x read back as null, so they always give false.
+        /// case. DWORD values such as start_x read back as null here, so they always give false;
+        /// compare them with the int overload instead.
         /// </summary>
         public bool CheckRegistry(string path, string name = null, string value = null)
         {
@@ -80,14 +84,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares a DWORD value, such as start_x or capture_width, with an expected number.
+        /// Gives false when the key or value is missing or the value is not a DWORD.
+        /// </summary>
+        public bool CheckRegistry(string path, string name, int value)
+        {
+            int? val = GetRegistryIntValue(path, name);
+            return val.HasValue && val.Value == value;
+        }
+
         public string GetRegistryValue(string path, string name = null)
+        {
+            // The "as string" cast turns non-string values, such as DWORDs, into null.
+            return GetRawValue(path, name) as string;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value written by the int overloads of CreateRegistry. Gives null when the
+        /// key or value is missing or the value has another kind, such as a string or a QWORD.
+        /// </summary>
+        public int? GetRegistryIntValue(string path, string name = null)
+        {
+            object raw = GetRawValue(path, name);
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+
+            return null;
+        }
+
+        private object GetRawValue(string path, string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
             {
                 if (key != null)
                 {
-                    // The "as string" cast turns non-string values, such as DWORDs, into null.
-                    return key.GetValue(name, null) as string;
+                    return key.GetValue(name, null);
                 }
             }
 
